Several console toggles in the camera tests are only checked in one direction. The tests switch something off, or stop it, and assert that it went away. None of them turns it back on and checks that the behaviour returns. This applies to the camera itself, the orbit, the secondary effects and the scoped world visibility correction. A regression where a second `bc on`, `bc orbit`, `bc effects` or `bc worldfix` replies normally but does nothing would pass unnoticed. Each of these tests should carry on through the re-enable and check that the visible effect comes back.

The tests already show the off half of each toggle clearly. OnRendersAtTheProfileRateAndOffReleases ends right after `bc off`, asserting that the render camera is destroyed and status reads `enabled=False`. OrbitCirclesTheFixedTarget stops the orbit and checks that the position no longer changes. FiltersAreGradedSavedAndNeedEffects turns effects off, sees the command buffer disappear and the filter refusal, and then stops. WorldFixShowsHiddenSectionsAndRestoresThem does say `bc worldfix` a second time, but only to tidy up, and it asserts nothing beyond the reply text. The restart path is the one where leftover state from the first run is most likely to bite, and right now nothing checks it beyond the world fix's reply text.

Re-enabling the camera is the case I care about most. `bc off` releases render resources, so a second `bc on` has to build a new render camera and texture rather than reuse the destroyed one. The profile "onoff" is still selected after `bc off`, so `bc on` should be accepted without reselecting it. After one frame I want RenderCamera to be alive again, with a 1920 by 1080 target texture, and status to start with `enabled=True, resolution=1920x1080, target=30`. I leave the rendered counter alone because I don't know whether it resets. The local `camera` is already asserted dead, and it stays that way.

For the orbit, the earlier part of the test shows that with no crossing the camera turns around the horizontal point (0, 0) at radius 15. The stopped position therefore lies on that circle. A second `bc orbit` should start from there, so after another 0.3 s of frames the horizontal magnitude should still be 15 to one decimal place. The position should differ from `stopped`, because motion that only works on the first start is exactly the bug I want to catch. I stop the orbit again at the end so the test finishes in the same state it did before.

For effects, the current lines stop after `bc filter normal` is accepted while effects are off. The natural continuation is to say `bc effects` again, expect `Secondary postprocess effects: True`, and choose thermal again. The reply should then be `Kamerafilter: thermal` instead of the refusal. After `Run(0.2)` there should again be exactly one command buffer before forward alpha with a positive draw count. That mirrors the earlier thermal assertion, so the re-enabled state is held to the same standard as the first one.

The world fix needs more care, because the `Camera.onPreRender` hook is how the test observes visibility, and the file header warns that it survives into later tests. Today the hook is cleared just before the correction is turned back on, so nothing watches the second enable. I reorder the steps. I reset `seen` to null, say `bc worldfix` expecting `Scoped world visibility correction: True`, and run until `seen == true`. Then I assert that `behind.forceRenderingOff` is still true outside that render, which matches the first phase. Only after that do I clear the hook.

I am not wrapping the world-fix body in try/finally. That would reindent the whole test for a cleanup concern that is not the point of this work. The one thing I must keep is that the hook is still cleared on the normal path before the test returns, and the reorder preserves that. The comment that said the hook is cleared "before the correction is turned on again" becomes false, so I rewrite it.

Concrete expectations: in the onoff test, `bc status` after the re-enable should begin with `enabled=True, resolution=1920x1080, target=30`. Today the test's last status line begins with `enabled=False`, and nothing after it is checked. In the world-fix test, `seen` after the second enable currently stays whatever the off phase left, which is false, because the hook is gone. With the reordered steps it must reach true while `forceRenderingOff` still reads true between renders.

One edge case is that RunUntil presumably has its own timeout. If the correction never comes back, the test should fail there rather than hang, and that is the failure I want. None of the existing assertions are dropped or loosened, and no message text in the existing checks changes. All four cases only change the end of their tests.

@@ -117,6 +117,14 @@
             Frames(1);
             Assert.True(camera == null);
             Assert.StartsWith("enabled=False", Say("bc status"));
+            // bc on with the same profile still selected must build a fresh render camera at the
+            // profile's size and report the camera enabled again.
+            Say("bc on");
+            Frames(1);
+            Assert.True(RenderCamera != null);
+            Assert.Equal(1920, RenderCamera.targetTexture.width);
+            Assert.Equal(1080, RenderCamera.targetTexture.height);
+            Assert.StartsWith("enabled=True, resolution=1920x1080, target=30", Say("bc status"));
         }
 
         [Fact]
@@ -224,6 +232,13 @@
             // frames.
             Run(0.3);
             Assert.Equal(stopped, CameraPosition());
+            // A second bc orbit starts again from where it stopped and keeps the same 15 m circle.
+            Assert.StartsWith("Orbit started", Say("bc orbit"));
+            Run(0.3);
+            Vector3 resumed = CameraPosition();
+            Assert.Equal(15f, new Vector2(resumed.x, resumed.z).magnitude, 1);
+            Assert.NotEqual(stopped, resumed);
+            Assert.Equal("Orbit stopped.", Say("bc orbit stop"));
         }
 
         [Fact]
@@ -263,6 +278,12 @@
             Assert.Empty(RenderCamera.GetCommandBuffers(CameraEvent.BeforeForwardAlpha));
             Assert.Equal("Die Bildverarbeitung der BaseCam ist deaktiviert.", Say("bc filter night"));
             Assert.Equal("Kamerafilter: normal", Say("bc filter normal"));
+            // Turning the effects back on allows the graded filters again and brings back the
+            // thermal command buffer with draws after 0.2 s.
+            Assert.Equal("Secondary postprocess effects: True", Say("bc effects"));
+            Assert.Equal("Kamerafilter: thermal", Say("bc filter thermal"));
+            Run(0.2);
+            Assert.True(RenderCamera.GetCommandBuffers(CameraEvent.BeforeForwardAlpha).Single().drawCount > 0);
         }
 
         [Fact]
@@ -290,10 +311,14 @@
             Run(0.3);
             Assert.False(seen);
             Assert.True(behind.forceRenderingOff);
-            // The hook is cleared before the correction is turned on again, so later tests do not
-            // inherit it.
+            // Turning the correction on again must uncover the section for the BaseCam render once
+            // more, while it stays forced off outside that render.
+            seen = null;
+            Assert.Equal("Scoped world visibility correction: True", Say("bc worldfix"));
+            RunUntil(() => seen == true);
+            Assert.True(behind.forceRenderingOff);
+            // The hook is cleared only after that check, so later tests do not inherit it.
             Camera.onPreRender = null;
-            Assert.Equal("Scoped world visibility correction: True", Say("bc worldfix"));
         }
     }
 }
